A visit record keeps several values in forms that each caller has to interpret again. A new record already reports the ID "sys_guid", so a null check cannot tell whether a real key was ever set. The visit date and the visit time are stored separately and are never combined. Longitude, latitude and the leave count are plain text, and nothing parses or range-checks them. The record should be able to give these values back in their typed meaning, and return nothing where the stored text is not usable. The stored fields and their current behaviour must stay exactly as they are.

The class is a plain data holder for one inspection visit. Every setter stores its value as given and every getter returns it unchanged. The only initial value is `_id`, which starts at the literal "sys_guid". The comments already name the weak spots. A fresh instance reports a non-null ID, so a null check cannot tell a new object from a filled one. L_DATE is a nullable DateTime, L_TIME is a separate string, and nothing joins them. LON and LAT stay text, and the parsing and range check are left to the reader. LEAVE_NUM is a string that has to be parsed before any arithmetic. Each of these pushes the same interpretation work onto every caller, and callers that each do it their own way will disagree.

I want the record to answer these questions itself, without touching how it stores anything. The class is [Serializable] and probably also goes through property-based serializers when records are saved or sent. So I will not add public properties, because a read-only property could appear as a new member in serialized output. Public methods do not appear there. The new members are therefore methods: HasAssignedId, GetVisitTime, GetLongitude, GetLatitude and GetLeaveCount. Every existing field, its name, its type and its initial value stays the same, so binary and property-based output does not change.

For the ID, I lift the literal into a private const DefaultId and initialise `_id` from it. The value is still exactly "sys_guid". A const is static, so field-based serialization does not write it. HasAssignedId returns true only when `_id` is not null or whitespace and is not ordinally equal to DefaultId. A new instance gives false. After `ID = "3F2504E0-..."` it gives true. After `ID = null` it gives false. The comparison is case-sensitive on purpose: "SYS_GUID" is not the placeholder and could be a real value, even if an odd one. The comment above `_id` says a null check cannot tell the cases apart. That stays true, so I keep it and point readers to HasAssignedId.

I could have changed `_id` to start as null. The code itself suggests that fix, since it is the root of the confusion. But the placeholder is probably relied on by whatever writes new rows, because the literal looks like a database-side token. Changing the default would change what every new record sends. A query method gives callers the answer without altering stored data.

GetVisitTime returns null when L_DATE has no value, because there is no day to anchor a time to. Otherwise it takes `_l_date.Value.Date`, which drops any time part the date may carry and keeps its Kind. If L_TIME is null or blank, the result is midnight of that day. I treat a missing time as "time unknown" and still return the date, because throwing the date away would lose real information. If L_TIME has text, I trim it and parse it with TimeSpan.TryParseExact, using the invariant culture and the formats `hh\:mm\:ss`, `h\:mm\:ss`, `hh\:mm` and `h\:mm`. I also reject any span below zero or of a full day or more. The format limits probably make that check redundant, but it costs nothing and keeps the result on the same day. Text that does not parse gives null, not a guess.

Here is what that means for two records. With L_DATE 2023-05-04 and L_TIME "09:15", callers today get the DateTime and the string "09:15" and have to join them themselves. GetVisitTime gives 2023-05-04 09:15:00. With the same date and L_TIME "9点", today's caller gets the same kind of pair. GetVisitTime gives null, and a test should pin that down. A third test should check that " 14:30:05 " with surrounding spaces gives 14:30:05 on the same day.

The format list lives in a static readonly array, which field-based serializers also skip. I put it in a separate Helpers region after the Model region. That keeps the format list out of the Model region, and the coordinate helper goes there too.

LON and LAT share a private static ParseDegrees(text, limit). It returns null for blank text. Otherwise it trims and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so a decimal comma from a server's regional settings cannot change the result. It rejects NaN, because the invariant culture accepts "NaN", and NaN would pass both range comparisons. It also rejects anything outside plus or minus the limit, which also catches "Infinity". GetLongitude uses 180 and GetLatitude uses 90, and both bounds are inclusive. Today LON "113.2644" is just a string. GetLongitude will give 113.2644. LAT "123.5" gives null because it is out of range, and LON "113,2644" gives null because a comma is not a decimal separator in the invariant culture.

I do not try to detect swapped values, where a latitude sits in LON. A longitude of 23.1 is valid, and that check cannot be made reliably. I also keep the two coordinates as separate methods instead of returning a pair. A record with a good longitude and a garbled latitude can then still give the part that is usable, and the caller decides whether half a position is worth anything.

GetLeaveCount parses LEAVE_NUM with NumberStyles.None after trimming. NumberStyles.None allows digits only: no sign, no decimal point, no thousands separator. "2" gives 2, "0" gives 0, and "-1", "+2", "2.0", "两" and a value too large for an int all give null. A count of people left at a post cannot be negative, and I prefer rejecting "2.0" to silently truncating it. Blank or null gives null rather than zero, because a missing value is not the same as zero people.

FID is also flagged in the comments as unchecked, but checking it against facility records needs data access this model does not have. It stays as it is. The extension fields are free text by design and need no interpretation.

Several comments become false or incomplete and need mending. The header says nothing is derived, and it should now say that helper methods read the stored text as typed values without changing any field. The L_DATE and L_TIME comment says nothing combines them into one timestamp. The LON and LAT comment says parsing and the range check are left to the reader. The LEAVE_NUM comment says the value must be parsed before arithmetic. Each of these now names the method that does the work, and keeps the true part that the setters accept any text. System.Globalization is a new import for NumberStyles and CultureInfo. Everything else comes from System.

Callers see no change in behaviour. The same setters, getters, defaults and field names remain, and the new methods only read. Tests should cover these cases. HasAssignedId on a new instance, after a real assignment, and after assigning null. GetVisitTime with a null date, with a blank time, with "09:15", and with unparseable text. ParseDegrees through both public methods at exactly plus and minus the limit, just beyond it, and with "NaN". GetLeaveCount with signed, decimal and overflowing input.

@@ -2,10 +2,12 @@
  * Records one inspection visit with the same core members as FIRE_INSPECT, backed by private
  * fields, plus FORMAT and leave, photo and task fields. Unlike FIRE_INSPECT, ID starts with a
  * fixed literal instead of null. This class also has no ORG_NAME, LEAVE_PER1, EXTENDCODE11,
- * EXTENDCODE31 or EXTENDCODE51 members. Setters store values unchanged, nothing is derived, and
- * only ID has an initial value.
+ * EXTENDCODE31 or EXTENDCODE51 members. Setters store values unchanged and only ID has an
+ * initial value. Helper methods read the stored text as typed values (visit time, coordinates,
+ * leave count) and tell a placeholder ID from a real one, without changing any field.
  */
 using System;
+using System.Globalization;
 namespace ZalbeNo.Model.FIRE
 {
     /// <summary>
@@ -22,11 +24,16 @@
         { }
         #region Model
         /// <summary>
+        /// Placeholder held by _id until a caller assigns a real key.
+        /// </summary>
+        private const string DefaultId = "sys_guid";
+        /// <summary>
         /// Because _id is initialized, a new instance reports a non-null ID even if the caller
-        /// never sets one, so a null check on ID cannot tell a fresh object from a filled one.
-        /// Assigning ID replaces the literal, and assigning null makes it null.
-        /// </summary>
-        private string _id="sys_guid";
+        /// never sets one, so a null check on ID cannot tell a fresh object from a filled one;
+        /// HasAssignedId makes that distinction. Assigning ID replaces the literal, and
+        /// assigning null makes it null.
+        /// </summary>
+        private string _id=DefaultId;
         /// <summary>
         /// FORMAT sits between _id and ID but is an independent auto-property that starts null.
         /// </summary>
@@ -39,6 +46,14 @@
             set { _id = value; }
             get { return _id; }
         }
+        /// <summary>
+        /// True when ID holds a real key: not null, not blank and not the placeholder that a new
+        /// instance starts with. The placeholder comparison is ordinal and case-sensitive.
+        /// </summary>
+        public bool HasAssignedId()
+        {
+            return !string.IsNullOrWhiteSpace(_id) && !string.Equals(_id, DefaultId, StringComparison.Ordinal);
+        }
         private string _cn_id;
         /// <summary>
         /// 用戶ID （遛逛用户ID）
@@ -58,8 +73,8 @@
             get { return _cn_name; }
         }
         /// <summary>
-        /// L_DATE is a nullable DateTime and L_TIME a separate string; nothing combines them into
-        /// one timestamp.
+        /// L_DATE is a nullable DateTime and L_TIME a separate string; both are stored as given,
+        /// and GetVisitTime combines them into one timestamp when they can be read.
         /// </summary>
         private DateTime? _l_date;
         /// <summary>
@@ -79,6 +94,30 @@
             set { _l_time = value; }
             get { return _l_time; }
         }
+        /// <summary>
+        /// Combines the date part of L_DATE with the time of day in L_TIME. Returns null when
+        /// L_DATE is null or when L_TIME holds text that is not a time of day; a blank L_TIME
+        /// gives midnight of L_DATE.
+        /// </summary>
+        public DateTime? GetVisitTime()
+        {
+            if (!_l_date.HasValue)
+            {
+                return null;
+            }
+            DateTime day = _l_date.Value.Date;
+            if (string.IsNullOrWhiteSpace(_l_time))
+            {
+                return day;
+            }
+            TimeSpan time;
+            if (!TimeSpan.TryParseExact(_l_time.Trim(), TimeFormats, CultureInfo.InvariantCulture, out time)
+                || time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                return null;
+            }
+            return day.Add(time);
+        }
         private string _sn_id;
         /// <summary>
         /// 站（员）ID
@@ -138,8 +177,8 @@
             get { return _addr; }
         }
         /// <summary>
-        /// LON and LAT stay text, so any parsing and range check is left to the reader, and a
-        /// malformed value is accepted here.
+        /// LON and LAT stay text and a malformed value is accepted here; GetLongitude and
+        /// GetLatitude parse them with the invariant culture and check the range.
         /// </summary>
         private string _lon;
         /// <summary>
@@ -158,6 +197,22 @@
         {
             set { _lat = value; }
             get { return _lat; }
+        }
+        /// <summary>
+        /// LON read as decimal degrees between -180 and 180, or null when it is blank, not a
+        /// number in invariant-culture form, or out of range.
+        /// </summary>
+        public double? GetLongitude()
+        {
+            return ParseDegrees(_lon, 180d);
+        }
+        /// <summary>
+        /// LAT read as decimal degrees between -90 and 90, or null when it is blank, not a
+        /// number in invariant-culture form, or out of range.
+        /// </summary>
+        public double? GetLatitude()
+        {
+            return ParseDegrees(_lat, 90d);
         }
         private string _org_id;
         /// <summary>
@@ -238,8 +293,8 @@
             get { return _leave_per; }
         }
         /// <summary>
-        /// LEAVE_NUM is a string, so a value like "2" must be parsed before any arithmetic, and
-        /// text that is not a number is stored without error.
+        /// LEAVE_NUM is a string, and text that is not a number is stored without error;
+        /// GetLeaveCount reads a value like "2" as a number.
         /// </summary>
         private string _leave_num;
         public string LEAVE_NUM
@@ -247,6 +302,23 @@
             set { _leave_num = value; }
             get { return _leave_num; }
         }
+        /// <summary>
+        /// LEAVE_NUM read as a count of zero or more, or null when it is blank, signed, not made
+        /// of digits alone after trimming, or too large for an int.
+        /// </summary>
+        public int? GetLeaveCount()
+        {
+            if (string.IsNullOrWhiteSpace(_leave_num))
+            {
+                return null;
+            }
+            int count;
+            if (!int.TryParse(_leave_num.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+            return count;
+        }
         private string _a_photo;
         public string A_PHOTO
         {
@@ -260,5 +332,32 @@
             get { return _sentrytaskid; }
         }
         #endregion Model
+        #region Helpers
+        /// <summary>
+        /// Time-of-day layouts accepted in L_TIME, read with the invariant culture.
+        /// </summary>
+        private static readonly string[] TimeFormats = { @"hh\:mm\:ss", @"h\:mm\:ss", @"hh\:mm", @"h\:mm" };
+        /// <summary>
+        /// Parses a coordinate in decimal degrees with the invariant culture and accepts it only
+        /// when it is a number between -limit and limit inclusive.
+        /// </summary>
+        private static double? ParseDegrees(string text, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            double value;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value) || value < -limit || value > limit)
+            {
+                return null;
+            }
+            return value;
+        }
+        #endregion Helpers
     }
 }
